In the layers window, the freeze-all and hide-all checkboxes are wired by two separate copies of the same code. They differ only in the box name, the array whose length is used and the per-layer setter, so a fix to one copy can easily miss the other. Please have this wiring exist once for both boxes, with no change in what either box does or when the config is saved.

The present code looks up FreezeAllCheck and HideAllCheck one after the other and gives each its own anonymous listener. Both listeners loop over an array length, read the state of their own box, hand it to a setter together with the layer number and levelName, and call EditorConfig.Save once after the loop. Only the control name, the array and the setter differ. The comment about saving once sits above the first copy and mentions only freeze-all, so the hide-all copy follows the same rule without saying so. The numbered locals, childByName2, num2 and flag4, are symptoms of the same repetition.

I want one private method that takes those differences as arguments: the control name, the layer count, the setter and levelName. setFreezeCheck and setHideCheck are already called with the same three arguments, an int, a bool and a string, so either fits a System.Action of those types as a method group. I write the type with its namespace, because importing System beside UnityEngine can make names such as Object and Random ambiguous. Passing a flag that says freeze or hide would also work, but the shared method would then have to branch on it, which brings the difference back inside. Merging the two setters is another temptation that I leave alone: the comment on the hide setter says a ticked box means visible, so the meanings really are opposite there.

Suppose there are three layers, levelName is "3" and the hide-all box has just been unticked. Today the listener calls setHideCheck with 0, 1 and 2, each time with false and "3", then saves once. With the shared method, the delegate holds setHideCheck and the count is 3, so the same three calls happen in the same order, followed by the same single save. Ticking freeze-all gives setFreezeCheck the values 0, 1 and 2 with true, again followed by one save.

A few details need to stay put. The state of the box is still read inside the loop, so the timing of that read does not move. FreezeAllCheck is still looked up and wired before HideAllCheck. A box absent from the layout still fails at addListener as it does now, since I add no guard. The one shift is that the length is read when the listener is attached instead of on each click. An array's length cannot change, so this would matter only if the field were given another array later, which is probably never done but is quick to check.

The saving comment moves onto the shared method, where it covers both boxes. LevelEditorWindow opens this window through openWindow with LayersWindow as the type argument, and a private method does not affect that. A test should toggle each box both ways and pin that every layer index reaches the matching setter with the box's state, that freeze-all never touches the hide boxes or the reverse, and that one save follows each toggle.

@@ -110,28 +110,8 @@
 					});
 				}
 			}
-			// Applies the freeze-all box's state to every layer. The setters do not save, so the
-			// config file is written once after the loop.
-			NICheckbox childByName = getChildByName<NICheckbox>("FreezeAllCheck");
-			childByName.addListener(delegate
-			{
-				for (int num = 0; num < freezeChecks.Length; num++)
-				{
-					bool flag3 = childByName.isChecked();
-					setFreezeCheck(num, flag3, levelName);
-				}
-				EditorConfig.Save();
-			});
-			NICheckbox childByName2 = getChildByName<NICheckbox>("HideAllCheck");
-			childByName2.addListener(delegate
-			{
-				for (int num2 = 0; num2 < hideChecks.Length; num2++)
-				{
-					bool flag4 = childByName2.isChecked();
-					setHideCheck(num2, flag4, levelName);
-				}
-				EditorConfig.Save();
-			});
+			addAllLayersListener("FreezeAllCheck", freezeChecks.Length, setFreezeCheck, levelName);
+			addAllLayersListener("HideAllCheck", hideChecks.Length, setHideCheck, levelName);
 		}
 
 		public override void Reset()
@@ -145,6 +125,23 @@
 					chosenChecks[i].setChecked(i == CheatController.GetKeyCheats().GetCurrentLayer());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the named box apply its own state to every layer through setLayerCheck. The
+		/// setters do not save, so the config file is written once after the loop.
+		/// </summary>
+		private void addAllLayersListener(string checkName, int layerCount, System.Action<int, bool, string> setLayerCheck, string levelName)
+		{
+			NICheckbox allCheck = getChildByName<NICheckbox>(checkName);
+			allCheck.addListener(delegate
+			{
+				for (int i = 0; i < layerCount; i++)
+				{
+					setLayerCheck(i, allCheck.isChecked(), levelName);
+				}
+				EditorConfig.Save();
+			});
 		}
 
 		/// <summary>
